Opening a stored SQL Server connection for editing only fills in the form when the connection string uses one particular spelling of each keyword. A string such as `Server=db1;Database=Sales;UID=app;PWD=pw1` is perfectly ordinary, yet every field comes up blank. If only the login is spelled that way, saving quietly turns the connection into an integrated security one.

The usual synonyms for server, database, user, password and trusted certificate should be understood, whatever the spacing around the keyword. If a setting appears twice under different names, the later one should win. Saved strings keep their present form.

The constructor takes each segment of the stored string and compares its key with six literals: Data Source, Initial Catalog, User ID, Password, Encrypt and TrustServerCertificate. The comparison ignores case but nothing else. A key that equals none of the six falls through the chain without any effect, so the matching property keeps its default. Nothing tells the user that part of the string has not been understood.

That is narrower than what the SQL Server client accepts. Server, Address, Addr and Network Address all mean Data Source there, Database means Initial Catalog, UID and User mean User ID, and PWD means Password. People write these short forms all the time, because many samples use them. A connection stored in that style works when it is opened, but this view model cannot read it back.

Take `Server=db1;Database=Sales;UID=app;PWD=pw1`. With the present comparisons none of the four keys matches, so ServerName, DatabaseName, Username and Password all stay null. The user sees an empty form for a connection that is in fact complete. That is annoying but at least obvious, since the server and database are required before the form validates and somebody has to retype them.

The mixed case is worse. With `Data Source=db1;Initial Catalog=Sales;UID=app;PWD=pw1` the first two keys match, so ServerName is db1 and DatabaseName is Sales, while Username and Password stay null. A blank Username selects integrated security in both the write path and the validation path, so the form looks valid and saving stores `Data Source=db1;Initial Catalog=Sales;Integrated Security=True;`. The login is gone, and nobody has asked for that.

With synonyms recognised, both inputs give the same four values: db1, Sales, app and pw1. Since Username is then filled, the rebuilt string no longer takes the integrated security branch. This is the outcome I care about most: opening a connection and saving it without touching anything should not change how it logs on.

The smallest approach is to add more `Equals` calls to each arm of the chain. I don't like it, because the chain would grow to fifteen comparisons interleaved with assignments, and it would be hard to see at a glance which names belong to which field. The question of which names mean what is really data, so I put it in one dictionary, `KeywordFields`, from keyword to field, and keep the assignments in a short switch over six fields.

Handing the whole string to a connection string builder from the framework is the other candidate. It knows the synonyms already, but it also rejects keywords it does not recognise, and it applies its own rules for quotes and separators. The present loop ignores unknown keys on purpose, and values go through `StripParameterQuotes`. Replacing all of that would change far more than keyword recognition, so I keep the existing splitting and only replace the matching step.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, which is the same comparison the chain makes today, so `data source` and `DATA SOURCE` still match. Each keyword appears once; that matters because a repeated key in the initializer throws when the type is first used. The values are a private enum rather than delegates, so the assignment code stays in an ordinary instance method and calls `StripParameterQuotes` and `BooleanHelper.GetBoolValue` exactly as it is called now.

Spacing deserves a little care. People often write a space after the semicolon, as in `Server=db1; Database=Sales`, which leaves a leading space on the second key unless `StringSplit` already trims it; that still has to be checked. Trimming the key at lookup is harmless either way. I leave the value alone, because how spaces and quotes in values are treated is a separate matter.

One result does change for strings that are already partly understood. With `Data Source=db1;Server=db2` the present code reads db1, since Server is ignored. Under the new matching both names set ServerName in order, so it ends as db2. A repeated Data Source already behaves that way, because each match overwrites the one before, and the client also lets the last occurrence win. The form then shows the server the connection really uses, and the constructor's summary should say so.

TrustServerCertificate gets one more spelling, Trust Server Certificate with spaces, which newer client libraries use. It goes through the same boolean conversion as the existing name. Encrypt has no synonym worth adding. Integrated Security stays outside the table, as does anything else the form has no field for, such as a timeout or an application name: those keys are still ignored, and keeping them would need a new field on the form, which is a different feature.

The write side needs no new behaviour. It builds the string from the properties under the primary names, so a connection read through synonyms is stored as Data Source and Initial Catalog the next time it is saved. I think that is desirable, as `SecureSqlConnectionString` continues to receive the keywords it receives today. It is not obvious to someone reading only the parser, though, so a comment beside the string building states it, and the description at the top of the class mentions the synonyms.

Tests should construct the view model from a registry item with a single ConnectionString parameter and check the properties. I would pin down the full synonym string, the mixed string with UID and PWD, each server synonym on its own, odd casing, a space before a keyword, and the later name winning in both orders. An unknown key must leave every field at its default. A last test should read the mixed string, rebuild it and confirm that Integrated Security does not appear.

@@ -1,6 +1,8 @@
 /*
  * Edits a SQL Server connection through separate fields and stores it as a single connection
- * string. The constructor parses a stored ConnectionString parameter back into the fields.
+ * string. The constructor parses a stored ConnectionString parameter back into the fields,
+ * accepting the synonyms that SQL Server clients allow for a keyword, such as Server for
+ * Data Source.
  * GetConnectionParameters rebuilds the string from those fields and passes it through
  * SecureSqlConnectionString, and IsValid checks the fields the string needs. A blank Username
  * selects integrated security in both the write path and the validation path.
@@ -16,6 +18,52 @@
 {
     public class ConnectionSQLClientServerViewModel : ConnectionGenericViewModel
     {
+        #region Keywords
+
+        /// <summary>
+        /// The fields that a keyword in a stored connection string can set.
+        /// </summary>
+        private enum ConnectionField
+        {
+            ServerName,
+            DatabaseName,
+            Username,
+            Password,
+            Encrypt,
+            TrustServerCertificate
+        }
+
+        /// <summary>
+        /// Maps every accepted keyword to its field. The first keyword of each group is the primary
+        /// one, which GetConnectionParameters writes; the others are synonyms that are only read.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionField> KeywordFields =
+            new Dictionary<string, ConnectionField>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Data Source", ConnectionField.ServerName },
+                { "Server", ConnectionField.ServerName },
+                { "Address", ConnectionField.ServerName },
+                { "Addr", ConnectionField.ServerName },
+                { "Network Address", ConnectionField.ServerName },
+
+                { "Initial Catalog", ConnectionField.DatabaseName },
+                { "Database", ConnectionField.DatabaseName },
+
+                { "User ID", ConnectionField.Username },
+                { "UID", ConnectionField.Username },
+                { "User", ConnectionField.Username },
+
+                { "Password", ConnectionField.Password },
+                { "PWD", ConnectionField.Password },
+
+                { "Encrypt", ConnectionField.Encrypt },
+
+                { "TrustServerCertificate", ConnectionField.TrustServerCertificate },
+                { "Trust Server Certificate", ConnectionField.TrustServerCertificate }
+            };
+
+        #endregion Keywords
+
         #region Properties
 
         public string ServerName { get; set; }
@@ -41,9 +89,10 @@
         /// <summary>
         /// Only the parameter named ConnectionString is read. It is split on ';', empty segments
         /// are dropped, and each segment is split on '=' by StringSplit. Keys are matched
-        /// case-insensitively, and unknown keys such as Integrated Security are ignored; for
-        /// example, 'Data Source=db1;Initial Catalog=Sales' sets ServerName to db1 and DatabaseName
-        /// to Sales.
+        /// case-insensitively through KeywordFields, and unknown keys such as Integrated Security
+        /// are ignored; for example, 'Data Source=db1;Initial Catalog=Sales' and
+        /// 'Server=db1;Database=Sales' both set ServerName to db1 and DatabaseName to Sales. When
+        /// several keywords set the same field, the last one wins.
         /// </summary>
         public ConnectionSQLClientServerViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
         {
@@ -62,23 +111,7 @@
                         // Segments that produce no key are skipped.
                         if (a?.Value1 != null)
                         {
-                            if (a.Value1.Equals("Data Source", System.StringComparison.OrdinalIgnoreCase))
-                                ServerName = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Initial Catalog", System.StringComparison.OrdinalIgnoreCase))
-                                DatabaseName = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("User ID", System.StringComparison.OrdinalIgnoreCase))
-                                Username = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Password", System.StringComparison.OrdinalIgnoreCase))
-                                Password = StripParameterQuotes(a.Value2);
-
-                            else if (a.Value1.Equals("Encrypt", System.StringComparison.OrdinalIgnoreCase))
-                                Encrypt = BooleanHelper.GetBoolValue(a.Value2);
-
-                            else if (a.Value1.Equals("TrustServerCertificate", System.StringComparison.OrdinalIgnoreCase))
-                                TrustServerCertificate = BooleanHelper.GetBoolValue(a.Value2);
+                            ApplySetting(a);
                         }
                     }
                 }
@@ -86,6 +119,46 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Copies the value of one segment into the field its keyword stands for. Keywords that are
+        /// not in KeywordFields leave every field as it is.
+        /// </summary>
+        private void ApplySetting(StringSplit setting)
+        {
+            ConnectionField field;
+
+            // Spaces around the keyword do not count, as in 'Server=db1; Database=Sales'.
+            if (!KeywordFields.TryGetValue(setting.Value1.Trim(), out field))
+                return;
+
+            switch (field)
+            {
+                case ConnectionField.ServerName:
+                    ServerName = StripParameterQuotes(setting.Value2);
+                    break;
+
+                case ConnectionField.DatabaseName:
+                    DatabaseName = StripParameterQuotes(setting.Value2);
+                    break;
+
+                case ConnectionField.Username:
+                    Username = StripParameterQuotes(setting.Value2);
+                    break;
+
+                case ConnectionField.Password:
+                    Password = StripParameterQuotes(setting.Value2);
+                    break;
+
+                case ConnectionField.Encrypt:
+                    Encrypt = BooleanHelper.GetBoolValue(setting.Value2);
+                    break;
+
+                case ConnectionField.TrustServerCertificate:
+                    TrustServerCertificate = BooleanHelper.GetBoolValue(setting.Value2);
+                    break;
+            }
+        }
 
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
@@ -95,6 +168,9 @@
             // only alongside Encrypt.
             var certParameters = Encrypt == false ? null : $"Encrypt={Encrypt};TrustServerCertificate={TrustServerCertificate}";
 
+            // Fields are always written under their primary keywords, so a string that was read
+            // through synonyms such as Server or UID is stored with Data Source and User ID.
+            //
             // With no username the string uses Integrated Security=True and leaves Password out.
             // For example, ServerName db1, DatabaseName Sales and Encrypt off give 'Data
             // Source=db1;Initial Catalog=Sales;Integrated Security=True;' before
